Every effect spawned through the particle helper stays in the scene forever. Each blast, gunshot, blood splash or wall collapse leaves behind a finished particle object, so a long session keeps piling up dead objects. The comment on the shared helper says the effect "always destroys after finished", but nothing removes it. Each spawned effect, whether a particle system or a plain prefab, should remove itself once its particles have finished playing. Effects that loop or carry no particle system should be removed after a lifetime that can be set in the inspector.

Today every public effect method ends in a call to `Instantiate` with identity rotation. Some go through the private `instantiate(ParticleSystem, Vector3)` helper and some call `Instantiate` directly. None of them keeps the returned copy, and none calls `Destroy` on it. The helper carries the comment "Always destroys after finished", which is not true of the code. Unity only cleans up a particle object by itself if the prefab has been set up for that, and nothing in this class sets it up. Any prefab that lacks that setting leaks one GameObject per call.

The callers make this worse. The gun fire effect is probably triggered on every shot, and blood is triggered on every hit. So the number of dead objects grows with play time, and each one still has a transform and a stopped particle system sitting in the hierarchy.

I want spawning and cleanup to live in one place. Every effect method will go through a helper that spawns the copy and then schedules its removal. There are two kinds of fields. `CollisionWithMetal`, `WoodBlast`, `Blast`, `GunFire`, `WallDestroy`, `CartonFight` and `Abstract` are `ParticleSystem` fields. `WaterSpray`, `Blood` and `BloodFallDown` are `GameObject` fields. So I keep the existing `instantiate(ParticleSystem, Vector3)` and add an overload with the same name for `GameObject`. `WallDestroyEffect` is a `ParticleSystem` field that today bypasses the helper, so it moves onto the helper too. Its "BUILDING BLAST" print stays as it is. `BloodFallDownEffect` still pins y to 2.03 first, and `CollisionWithMetalEffect` still raises y by 2. Only the spawning line at the end of each method changes. The public method names and signatures stay the same, so the shot, collision, weapon and score scripts compile as before.

For the ParticleSystem overload there is a trap. `Destroy` on the returned `ParticleSystem` would remove only the component and leave the GameObject behind. So both overloads hand a GameObject to one `ScheduleDestroy`. That method calls `Destroy(effect, delay)` on the whole object.

The delay comes from the effect itself. `EffectLifetime` collects every `ParticleSystem` on the spawned copy and its children with `GetComponentsInChildren<ParticleSystem>(true)`. Including inactive children keeps a sub-emitter that switches on later from being ignored. For each system it reads the `main` module and adds `startDelay.constantMax`, `duration` and `startLifetime.constantMax`. That is the last moment a particle can still be alive when the start values are constants or random-between-constants. The result is the largest of these sums across all systems. `LifetimePadding` is then added on top, so the last particles are not cut off mid-fade.

There are two edge cases. A looping system never ends by itself, so a finish time cannot be computed. The same holds for a plain prefab such as `Blood` if it has no particle system at all. In both cases the effect falls back to `FallbackLifetime`. That is a public field, so a designer can tune it in the inspector per scene. The defaults are 5 seconds for the fallback and 0.5 seconds for the padding. New public serialized fields do not affect saved scenes: scenes that lack them simply get the defaults.

I considered using the particle system's own stop action set to Destroy. I am not using it, for three reasons. It needs the object to be a finite system at its root. It does nothing for the `GameObject` prefabs. It would mean changing the prefab settings at runtime on every spawn. A timed `Destroy` works the same way for every field type.

I also considered pooling instead of destroying. It is a bigger change to how effects are triggered and reset, and it needs state per effect type. Removing the leak comes first.

Two examples. Take `BlastEffect` with a `Blast` prefab whose duration is 1 second, start lifetime 2 seconds, no start delay and no loop. Today the copy stays in the scene indefinitely. With the new code it is destroyed 1 + 2 + 0 + 0.5 = 3.5 seconds after spawning. Now take `BloodEffect` with a `Blood` prefab that has no particle system, or only a looping one. Today it also stays forever. With the new code it is destroyed after 5 + 0.5 = 5.5 seconds.

Two comments become false and need fixing. The summary on the helper claims that WaterSpray, Blood, BloodFallDown and WallDestroy call `Instantiate` directly; they no longer do. The "Always destroys after finished" remark now needs to describe what really happens. The header comment at the top of the class should also say that spawned effects are removed once played. The `Awake` assignment of `Instance`, the unused `TankShellSoldier` and `BuildingBlast` fields, and the identity rotation all stay as they are.

A play test should pin this down. The test creates the component on a fresh object, the way the existing tests set up `Effects()`. It assigns a small non-looping particle prefab to one field and calls one of the effect methods. It then checks that a clone exists right away, that it is still there just before duration plus lifetime plus padding, and that it is gone after that. A second case should use a GameObject prefab without particles and a short `FallbackLifetime`. It should check that the object disappears after the fallback plus padding. A third case should check that the position changes still apply to the spawned copy: y raised by 2 for the metal collision, and y fixed at 2.03 for blood falling down.

@@ -1,6 +1,6 @@
 /*
  * Spawns particle and prefab effects at world positions for other scripts through a static
- * instance, each with identity rotation.
+ * instance, each with identity rotation, and removes each spawned effect once it has played.
  */
 using UnityEngine;
 using KGFUtils.Settings;
@@ -23,6 +23,10 @@
 		 public GameObject TankShellSoldier;
 		 public GameObject BuildingBlast;
 	
+		 //CLEANUP
+		 public float FallbackLifetime=5f;//Seconds an effect lives when it loops or has no particle system to time it by.
+		 public float LifetimePadding=0.5f;//Extra seconds before removal so the last particles can fade out.
+	
 	
 		 void Awake()
 		 {
@@ -41,7 +45,7 @@
 		
 		 public void WaterSprayEffect(Vector3 position)
 		 {
-				 Instantiate(WaterSpray,position,Quaternion.identity);
+				 instantiate(WaterSpray,position);
 		 }
 	
 		 public void WoodBlastEffect(Vector3 position)
@@ -56,7 +60,7 @@
 		
 		 public void BloodEffect(Vector3 position)
 		 {
-				 Instantiate(Blood,position,Quaternion.identity);
+				 instantiate(Blood,position);
 		 }
 		
 		 public void GunFireEffect(Vector3 position)
@@ -68,7 +72,7 @@
 		 public void WallDestroyEffect(Vector3 position)
 		 {
 				 print("BUILDING BLAST");
-				 Instantiate(WallDestroy,position,Quaternion.identity);
+				 instantiate(WallDestroy,position);
 		 }
 	
 		 public void CartonFightEffect(Vector3 position)
@@ -80,7 +84,7 @@
 		 {
 			// Height is fixed at 2.03 whatever the caller passed; x and z are kept.
 			position.y=2.03f;
-				 Instantiate(BloodFallDown,position,Quaternion.identity);
+				 instantiate(BloodFallDown,position);
 		 }
 		
 		 public void AbstractEffect(Vector3 position)
@@ -90,11 +94,45 @@
 	
 	 
 		 /// <summary>
-		 /// Shared helper for the ParticleSystem fields; WaterSpray, Blood, BloodFallDown and
-		 /// WallDestroy call Instantiate directly with the same identity rotation.
+		 /// Shared helpers for every effect: each spawns the prefab with identity rotation and
+		 /// schedules the spawned copy for removal once its particles have finished playing.
 		 /// </summary>
 		 void instantiate(ParticleSystem prefab,Vector3 position)
 		 {
-				 Instantiate(prefab,position,Quaternion.identity);//Always destroys after finished.
+				 ParticleSystem effect=Instantiate(prefab,position,Quaternion.identity) as ParticleSystem;
+				 ScheduleDestroy(effect.gameObject);
+		 }
+	
+		 void instantiate(GameObject prefab,Vector3 position)
+		 {
+				 GameObject effect=Instantiate(prefab,position,Quaternion.identity) as GameObject;
+				 ScheduleDestroy(effect);
+		 }
+	
+		 void ScheduleDestroy(GameObject effect)
+		 {
+				 Destroy(effect,EffectLifetime(effect)+LifetimePadding);//Whole object, not just the component.
+		 }
+	
+		 /// <summary>
+		 /// Longest time any particle system on the effect or its children needs to finish;
+		 /// FallbackLifetime when there is none or one of them loops.
+		 /// </summary>
+		 float EffectLifetime(GameObject effect)
+		 {
+				 ParticleSystem[] systems=effect.GetComponentsInChildren<ParticleSystem>(true);
+				 if(systems.Length==0)
+						 return FallbackLifetime;
+				 float longest=0f;
+				 foreach(ParticleSystem system in systems)
+				 {
+						 ParticleSystem.MainModule main=system.main;
+						 if(main.loop)
+								 return FallbackLifetime;//A looping system never finishes on its own.
+						 float lifetime=main.startDelay.constantMax+main.duration+main.startLifetime.constantMax;
+						 if(lifetime>longest)
+								 longest=lifetime;
+				 }
+				 return longest;
 		 }
 }
